When a frequency-line state receives a data item of the wrong type, UpdateValue throws only after the Speed node has been written, so a refused item still leaves its trace in the address space. The exception is also misleading. It names ILantariaFixedDataItem as the expected type, puts that sentence where the parameter name belongs, and never says which type arrived.

A mismatched item should be refused before any node changes, with an error that names the right parameter and both types. The construction errors should likewise report the provided entity type and blame the frequency limits when those are inconsistent. Exception types stay as they are.

The more serious half of the problem is the order of work in UpdateValue. It calls base.UpdateValue first, and only then tests whether the item is an ILantariaFrequencyLineDataItem. The comment above the call says so outright: a mismatched item still writes Speed before the exception is thrown. A caller that catches the exception will reasonably believe the item was rejected, yet one of the three nodes already carries its value while Frequency and Amplitude keep the old ones.

The other half is what the exception says. Both UpdateValue and ExtractHistoricItem build an ArgumentOutOfRangeException from two strings. The two-string constructor takes the parameter name first and the message second. Here the first string is the sentence about the data item and the second is "provided type is: ", so ParamName holds a whole sentence and the actual message is an unfinished phrase. The sentence itself names ILantariaFixedDataItem, while the cast four lines above is to ILantariaFrequencyLineDataItem. It was probably copied from a sibling state.

Take an item whose runtime type is, say, a class called FixedItem that does not implement the frequency-line interface. Under the present lines UpdateValue hands it to the base, Speed is written, and the exception then carries the message "provided type is: " with nothing after the colon and a ParamName that begins "The specified data item was not of type ILantariaFixedDataItem". Whoever reads that would look for a fixed item, which is exactly what was wrongly supplied.

Under the new lines the same FixedItem is refused before the base is called, so Speed keeps its previous value. ParamName is "dataItem", and the message reads "The specified data item was not of type ILantariaFrequencyLineDataItem, provided type is: " followed by the full name of FixedItem. That is enough to find the faulty configuration or dispatch without a debugger.

For the ordering, I move the check in front of the base call. The alternative would be to let the base run and restore Speed on failure, but that means remembering the old value, and subscribers could still see the intermediate one. Checking first needs no undo. For an item of the right type nothing is reordered among the writes: the base call still comes before the two analog updates, so Speed is still handled first.

The check and its message are the same in both methods, so I put them in one private static method that returns the cast item or throws. The wording went wrong in two places at once because it was duplicated; a single copy cannot drift apart. Keeping the cast result in a local with its present name means the lines that read Frequency and Amplitude need no change at all.

In ExtractHistoricItem I keep the check ahead of the target comparison. One could argue that a Speed target does not need the frequency-line type, and that the check should move below the two comparisons. That would turn a call that fails today into one that succeeds, which is a different decision from making the refusal correct. A wrong item therefore still throws for every target, Speed included, and the comment there keeps saying so.

A null item deserves a thought, because the as cast yields null for it too. In ExtractHistoricItem it already ends in the ArgumentOutOfRangeException, and that stays, with "null" reported as the provided type. In UpdateValue a null reaches the base first today, which probably fails in its own way; now it gets the same ArgumentOutOfRangeException. Since GetType on null would throw from inside the error path, the type description has to handle null explicitly.

CreateValueStates has the same weakness in a milder form. When the entity is not an IFrequencyLineDataEntity, the InvalidOperationException says which type was wanted but not which one came. I append the provided type, using the same description as for items. The existing sentence stays at the front, so a search for it in old logs still matches. CreateValueStates runs during base construction, so the helper must not rely on instance state, and being static it does not.

The check on the frequency limits has a plainer fault: it compares the units of frequencyMaxValue and frequencyMinValue but complains about the Min- & MaxFullDisplayValues, which are not the limits it has just compared. Naming the FrequencyMin- & FrequencyMaxFullDisplayValues points at the right settings. Both values have just been converted to frequencyUnit, so this branch probably fires very rarely, but when it does the text should not send someone to the wrong pair. The condition itself is untouched.

For callers, the exception types are all unchanged, so any catch clause by type goes on working. What they can notice is the ParamName, the texts, and a Speed node that no longer moves on a refused update. The factory constructs this state with the system context, the id generator, the parent and the entity, and that constructor is unaffected. Whether anything compares the old message text still has to be checked, though with an unfinished sentence that seems unlikely.

A test should set Speed through a valid item, pass an item of another type to UpdateValue, and assert that the exception is thrown and that Speed, Frequency and Amplitude all keep their values. It should also assert that ParamName equals "dataItem" and that the message contains both type names. A second case should do the same for ExtractHistoricItem with Speed as the target, which pins the decision to refuse there as well. A null item in each method covers the remaining branch of the type description, and a normal update confirms that all three nodes still receive their values.

@@ -4,7 +4,8 @@
  * construction, checks that the entity is an IFrequencyLineDataEntity and derives each node's
  * range from the configured full-display limits. At run time, UpdateValue and ExtractHistoricItem
  * expect an ILantariaFrequencyLineDataItem and read the Frequency and Amplitude parts of its
- * Value, each in its own unit.
+ * Value, each in its own unit. Any other item is refused before a node is written, with an
+ * exception that names both the expected and the provided type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,10 @@
 
         public override DataValue ExtractHistoricItem(DataItemState targetState, ILantariaDataItem dataItem)
         {
-            // The cast is checked before the target is matched, so a wrong item type throws even
-            // when the target is the Speed node.
-            var dataFrequencyLineItem = dataItem as ILantariaFrequencyLineDataItem;
+            // The item type is checked before the target is matched, so a wrong item type throws
+            // even when the target is the Speed node.
+            var dataFrequencyLineItem = CastToFrequencyLineItem(dataItem);
 
-            if (dataFrequencyLineItem == null)
-            {
-                throw new ArgumentOutOfRangeException("The specified data item was not of type ILantariaFixedDataItem",
-                    "provided type is: ");
-            }
             // Frequency values use the unit of the item's frequency quantity, whereas Amplitude
             // below uses the item configuration's own default unit.
             if (Frequency == targetState)
@@ -78,17 +74,11 @@
 
         public override void UpdateValue(ILantariaDataItem dataItem)
         {
-            // Speed is updated before the type check below, so a mismatched item still writes
-            // Speed before the exception is thrown.
+            // The item type is checked before the base call writes Speed, so a mismatched item
+            // leaves all nodes of this entity as they were.
+            var dataFrequencyLineItem = CastToFrequencyLineItem(dataItem);
+
             base.UpdateValue(dataItem);
-
-            var dataFrequencyLineItem = dataItem as ILantariaFrequencyLineDataItem;
-
-            if (dataFrequencyLineItem == null)
-            {
-                throw new ArgumentOutOfRangeException("The specified data item was not of type ILantariaFixedDataItem",
-                    "provided type is: ");
-            }
 
             StateHelper.UpdateAnalogValueNode(Frequency,
                 dataFrequencyLineItem.Configuration.FrequencyPhysicalQuantity.DefaultUnit,
@@ -112,7 +102,8 @@
             if (frequencyLineEntity == null)
             {
                 throw new InvalidOperationException(
-                    "The DataEntityState could not be build since it could not be cast to type IFrequencyLineDataEntity");
+                    "The DataEntityState could not be build since it could not be cast to type IFrequencyLineDataEntity, " +
+                    "provided type is: " + DescribeType(Entity));
             }
 
             var entityUnit = frequencyLineEntity.DefaultUnit;
@@ -136,7 +127,8 @@
             if (!frequencyMaxValue.Unit.Equals(frequencyMinValue.Unit))
             {
                 throw new InvalidOperationException(
-                    "The DataEntityState could not be build due to inconsistent Units of provided Min- & MaxFullDisplayValues");
+                    "The DataEntityState could not be build due to inconsistent Units of provided " +
+                    "FrequencyMin- & FrequencyMaxFullDisplayValues");
             }
 
             Frequency = StateHelper.CreateAnalogValueNode<Single>(this, NodeIdGenerator, NAME_FREQUENCY,
@@ -149,6 +141,36 @@
                 frequencyLineEntity.MeasuredDataRectifier, 100d, 5, true);
         }
 
+        /// <summary>
+        /// Returns the data item as a frequency-line item. Callers use it before they touch any
+        /// node, so that a refused item has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The data item is null or not an ILantariaFrequencyLineDataItem.
+        /// </exception>
+        private static ILantariaFrequencyLineDataItem CastToFrequencyLineItem(ILantariaDataItem dataItem)
+        {
+            var dataFrequencyLineItem = dataItem as ILantariaFrequencyLineDataItem;
+
+            if (dataFrequencyLineItem == null)
+            {
+                // The parameter name comes first in this constructor, the message second.
+                throw new ArgumentOutOfRangeException("dataItem",
+                    "The specified data item was not of type ILantariaFrequencyLineDataItem, " +
+                    "provided type is: " + DescribeType(dataItem));
+            }
+
+            return dataFrequencyLineItem;
+        }
+
+        /// <summary>
+        /// Names the runtime type of a rejected object for an exception message.
+        /// </summary>
+        private static string DescribeType(object rejected)
+        {
+            return rejected == null ? "null" : rejected.GetType().FullName;
+        }
+
         #endregion Methods
     }
 }
